Main, SKU and description photos can each be switched off in the settings, but dynamic-description photos are always added for the shop types that have them. Users should be able to turn them off too, through a `Taobao.Setting.DownloadDynamicDescriptionPhoto` setting. Existing configurations must keep today's behaviour.

The album builder reads three switches from `Global.config`: `Taobao.Setting.DownloadMainPhoto`, `Taobao.Setting.DownloadSKUPhoto` and `Taobao.Setting.DownloadDescriptionPhoto`. Each one gates its photo kind with a `!= "0"` check. The dynamic-description step is gated only by the site's `Type`. Whenever the type lacks "直销旗舰店" and names "魅力惠" or "一淘商城", a desc URL found in the page always leads to `createFetchDcPhoto`. A user who turns off every other kind still gets these pictures and cannot avoid the extra fetch.

I add a fourth setting, read next to the other three and tested the same way: only the literal "0" turns the kind off. That keeps the rule stated in the existing comment, where an empty or missing value leaves a kind on. Saved configurations without the new key therefore still download dynamic-description photos, and nothing that callers or stored settings depend on changes.

I could nest the dynamic block inside the `searchDescription` check. That would quietly change behaviour for anyone who has already turned descriptions off, and it would tie two separate downloads together. A separate switch matches how SKU and main photos are handled. I fold it into the existing outer condition so the block's body and its type checks stay as they are.

Two examples, both for a `Type` containing "魅力惠" and a page holding a desc.alicdn.com address. With the new key missing, `getValue` probably returns an empty string. "" != "0" holds, so `createFetchDcPhoto` runs exactly as it does today. With the key set to "0", the combined condition is false and no dynamic-description photos are added, while main, SKU and description photos are unaffected. A "直销旗舰店" type still skips the block whatever the setting is. A test should cover both cases: the photo count is unchanged when the key is absent, and it drops by the dynamic-description photos when the key is "0". The existing test that passes `PreviewAlbum { Url = page }` keeps its counts, because it does not set the new key.

@@ -143,8 +143,10 @@
             string searchType = Global.config.getValue("Taobao.Setting.DownloadMainPhoto");
             string searchSku = Global.config.getValue("Taobao.Setting.DownloadSKUPhoto");
             string searchDescription = Global.config.getValue("Taobao.Setting.DownloadDescriptionPhoto");
+            string searchDynamicDescription = Global.config.getValue("Taobao.Setting.DownloadDynamicDescriptionPhoto");
             // The settings dialog's "0" turns a picture kind off. An empty or missing setting
-            // leaves it on.
+            // leaves it on, so dynamic-description photos stay on for configurations saved
+            // before their switch existed.
             if (searchType != "0")
             {
                 album.AddPhotos(TaobaoPhoto.createMainPhoto(album, html));
@@ -195,7 +197,9 @@
                 }
             }
             //动态描述图片
-            if (!taobaoSite.Type.Contains("直销旗舰店"))
+            // Dynamic-description photos follow their own switch, in the same way as the other
+            // picture kinds above.
+            if (searchDynamicDescription != "0" && !taobaoSite.Type.Contains("直销旗舰店"))
             {
                 if (taobaoSite.Type.Contains("魅力惠") || taobaoSite.Type.Contains("一淘商城"))
                 {
